When the player loses, enemies get GameOver and stop shooting, but they keep sinking down the screen as if nothing had happened. The turn direction picked for MiniMarine never shows. Enemies should celebrate instead: hold their place, bob gently without coming any lower, and turn left or right when the roll picks a direction. How far and how fast should be tunable in the inspector. On Respawn each one should be back where it stood, facing as before, and wait a full cooldown before it can shoot, so the player gets a fair restart. Enemies that never received GameOver must behave as today.

GameOver today does two things that do not fit together. It sets Dead, which by its own comment stops firing and patrol in Update, and it rolls g to choose a celebration. The same comment admits that the drift in FixedUpdate continues. So the enemy is meant to be enjoying its win, while on screen it just goes on sinking.

The cause is that FixedUpdate never learns that the game is over. It goes straight into the movement types with no look at Dead or anything else. The roll also has no effect on movement: the comment says that MiniMarine sets TurnLeft for a g of 0 to 12 and TurnRight for 13 or 14, yet the step that moves the enemy pays no attention to either flag.

The obvious short fix is to skip FixedUpdate while Dead is true. That would stop the sinking but leave a frozen enemy, and the turn choice would still go nowhere. Dead also covers enemies that are about to be destroyed, so it is a poor name for "celebrating". I prefer a separate flag, Celebrating, which is true only from GameOver to Respawn, with one early branch in FixedUpdate that runs a Celebrate step and returns. The movement types below it stay as they are.

The hover needs a fixed reference. GameOver therefore records the position and rotation at that moment, and each step computes the pose from those two values instead of nudging the current one. Nothing accumulates in the position, so a long wait on the game over screen cannot push the enemy anywhere.

For the bob I considered a plain sine around the recorded place. It starts at the right height, but half of every cycle lies below that place, which brings the enemy closer to the player during a pause. One minus cosine, halved, runs from 0 to 1 and starts flat. The enemy rises smoothly from where it stood and comes back to it, never lower. With a height of 0.5 and a rate of 0.5 bobs per second it is at the top after one second and back after two. I express the speed as a rate and not as a duration, because a duration of 0 typed into the inspector would mean a division by zero.

The turn uses NewRotation, already declared right beside the turn flags, as an angle about the enemy's own up axis. Left is the negative direction when seen from above. I accumulate the angle step by step, rather than deriving it from the elapsed time, so that a change of direction in the middle of a celebration carries on from the current angle and does not jump. Styles that set neither flag simply bob, which respects the choice the roll already makes.

Take an enemy of movement type 1 with noise 0.1 at y = 10. The comment in FixedUpdate gives its descent as noise times 30 per second, so 3 units per second. If GameOver arrives and two seconds pass, it is at about y = 4 today, assuming it is upright. With the hover it is at 10.5 after the first second and at 10 after the second, and Respawn leaves it at 10, on the course it had.

Respawn has to undo the celebration fully. The rotation matters most: the descent follows the enemy's up axis, and the sideways wobble probably follows its own axes too, so an enemy left facing sideways might wobble in the wrong direction. Putting back the recorded position and rotation avoids that. It is a jump of at most the bob height plus whatever the turn has reached. I accept that instead of adding a recovery phase, which would have to share the position with the patrol in Update now that Dead is false again.

Holding the enemy in place makes one existing weakness worse. The firing test in Update compares Time.time with nextFire, and a game over screen easily outlasts a cooldown. Say nextFire is 12, GameOver comes at 11, Respawn comes at 20 and fireRate is 3. Today 20 is already past 12, so an enemy in range with CanShoot true fires in its first Update after the respawn. An enemy that has hovered in range all along is more likely to be in that position. Setting nextFire to Time.time plus fireRate in Respawn gives 23, a full interval for the player. I leave CanShoot alone, so the roll made before the loss still decides that next volley.

Messages can come in awkward orders. A second GameOver before any Respawn must not record the pose again, since the enemy may be in the middle of a bob or a turn, and the recorded place would creep upwards. So the recording happens only when Celebrating is still false. The roll itself runs again, as it does now.

That repeated roll exposes another detail. Nothing in GameOver or Respawn clears TurnLeft or TurnRight. If a MiniMarine rolls 2 the first time and 14 the next, both flags are true afterwards. That is harmless while no movement depends on them, but once it does, the left turn would win every time. Clearing both before the roll means the latest choice is the only one: the 14 turns right at 90 degrees per second.

Respawn may also reach an enemy that never got GameOver, for example one spawned in between. It has no recorded place, and the default vector would send it to the origin. The restore therefore sits behind Celebrating, and such an enemy gets only Dead = false, exactly as now, with its cooldown untouched. GameOver reads transform directly and not Tr, because Tr is probably assigned in Start, and a message could arrive between the instantiation and that first call.

As for the rest of the program, the level tests place UFOControlSpaceCraze on a Rifle enemy with a range of 20 and on a prefab, setting only fields that keep their names and meaning. The three new public fields have defaults, so prefabs need no setup. Whether the screen after a loss also stops time has to be checked; if it does, fixed steps stop as well and the enemy merely stands still, which is still better than sinking.

A test should send GameOver, run some fixed steps, and check that the height stays between the starting value and that value plus CelebrateBobHeight. It should then send Respawn and expect the exact original position and rotation, no shot before fireRate has passed, and the descent running again. Two more cases are worth pinning down: GameOver sent twice followed by Respawn still returns to the first place, and Respawn sent alone does not move the enemy.

@@ -4,7 +4,8 @@
  * SetMoveInType message sets. Update measures distance to the PlayerCar object, fires in the style
  * named by the Bazoca string when cooldown and range allow, and rolls whether the next volley
  * fires. GotHit adds damage until MyHealth, then spawns a ragdoll and coin and reports rewards.
- * Die and Explode remove it and report PassedMe.
+ * Die and Explode remove it and report PassedMe. GameOver makes it hold its place, bob and turn
+ * until Respawn puts it back on its course.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,33 @@
 		
 		private bool TurnLeft;
 		private bool TurnRight;
+
+		/// <summary>
+		/// True from GameOver until Respawn. FixedUpdate then celebrates instead of descending.
+		/// </summary>
+		private bool Celebrating;
+		/// <summary>
+		/// Seconds spent celebrating, counted in fixed steps. Drives the bob.
+		/// </summary>
+		private float CelebrateTime;
+		/// <summary>
+		/// Place and rotation at the moment of GameOver. Respawn puts both back.
+		/// </summary>
+		private Vector3 CelebratePos;
+		private Quaternion CelebrateRot;
+
+		/// <summary>
+		/// How far the bob rises along the enemy's own up axis. It never dips below CelebratePos.
+		/// </summary>
+		public float CelebrateBobHeight = 0.5f;
+		/// <summary>
+		/// Bobs per second. At 0.5 the enemy is at the top after 1 second and back after 2.
+		/// </summary>
+		public float CelebrateBobRate = 0.5f;
+		/// <summary>
+		/// Degrees per second, used only when GameOver picked TurnLeft or TurnRight.
+		/// </summary>
+		public float CelebrateTurnSpeed = 90f;
 		
 		private float NewRotation;
 		private float yVelocity2 ;
@@ -262,7 +290,38 @@
 		}
 	}
 
+	/// <summary>
+	/// One fixed step of the celebration. The pose is built from CelebratePos and CelebrateRot
+	/// each time, so the enemy cannot wander off however long the game over lasts.
+	/// </summary>
+	void Celebrate()
+	{
+		CelebrateTime += Time.deltaTime;
+
+		// 1-cos starts flat at 0 and never goes negative, so the enemy rises smoothly from where
+		// it stood and comes no closer to the player.
+		float bob = (1f - Mathf.Cos (CelebrateTime * CelebrateBobRate * 2f * Mathf.PI)) * 0.5f;
+		Tr.position = CelebratePos + CelebrateRot * Vector3.up * (bob * CelebrateBobHeight);
+
+		// Seen from above, a negative angle about the up axis turns left.
+		if (TurnLeft)
+		{
+			NewRotation -= CelebrateTurnSpeed * Time.deltaTime;
+		}
+		else if (TurnRight)
+		{
+			NewRotation += CelebrateTurnSpeed * Time.deltaTime;
+		}
+		Tr.rotation = CelebrateRot * Quaternion.AngleAxis (NewRotation, Vector3.up);
+	}
+
 	void FixedUpdate() {
+				// Between GameOver and Respawn the course is on hold, whatever MoveInType says.
+				if (Celebrating) {
+						Celebrate ();
+						return;
+				}
+
 				// Inside FixedUpdate, Time.deltaTime is the fixed step. Type 1 descends at
 				// noise*30 per second plus a wobble of PingPong-0.5, i.e. -0.5..0.5 times noise
 				// each step, with x clamped to -8..8.
@@ -327,7 +386,7 @@
 						
 						// The cooldown restarts even when CanShoot is false, so a failed roll
 						// costs a full interval. CanShoot starts false, so the first in-range
-						// volley never fires.
+						// volley never fires. Respawn restarts the cooldown as well.
 						if (Time.time > nextFire && dist < shootrange) {
 								nextFire = Time.time + fireRate;
 								if (CanShoot) {
@@ -462,8 +521,24 @@
 	
 	void GameOver() 
 		{
-		// Setting Dead stops firing and patrol in Update, but FixedUpdate's drift continues.
+		// Setting Dead stops firing and patrol in Update, and Celebrating makes FixedUpdate hold
+		// this place instead of descending.
 		Dead = true;
+
+		// A second GameOver keeps the first place and rotation, because the enemy may be in the
+		// middle of a bob or a turn.
+		if (!Celebrating)
+		{
+			Celebrating = true;
+			CelebrateTime = 0f;
+			NewRotation = 0f;
+			CelebratePos = transform.position;
+			CelebrateRot = transform.rotation;
+		}
+
+		// Forget the direction of an earlier roll, so that at most one flag is set.
+		TurnLeft = false;
+		TurnRight = false;
 		
 		// For MiniMarine, g 0-3, 4-6, 7-9 and 10-12 pick emoution-1 to 4 and set TurnLeft, while
 		// 13-14 pick dance and set TurnRight.
@@ -526,6 +601,17 @@
 		{
 		// gotSpoted stays set, so SpotZombie is not sent again after a respawn.
 		Dead = false;
+
+		// An enemy that never got GameOver has no place to return to and keeps its cooldown.
+		if (Celebrating)
+		{
+			Celebrating = false;
+			transform.position = CelebratePos;
+			transform.rotation = CelebrateRot;
+			// The old cooldown has usually run out by now. A new one keeps an enemy that waited
+			// in range from shooting at the moment of the respawn.
+			nextFire = Time.time + fireRate;
+		}
 		}
 		
 	}
